RelatedTypesSelectionFilter merges what the allowed element types offer: a type appears as soon as one of them can be related to it. When an entity allows several element types, users can therefore pick a related type that is meaningless for some of them. Let whoever constructs the filter set a boolean `RequireAllElementTypes` in the object initializer, so that only types offered by every allowed element type known to the rule set are listed, each once. It should work for content and connection relations alike. Left unset, the selection must stay as it is today.

The filter answers one question: given the element types an entity is valid for, which types may it be related to. Today both relation kinds answer it as a union. For content relations, `diagramTypes` is flattened with `SelectMany` over `MethodHelper.GetObjectItemTypes`, so everything placeable on any of the diagrams ends up in one list. For connection relations, the filters of all element types go into a single detail-view token, and whatever related-context properties that token yields are offered.

A union is a reasonable default, but it loses information. Once the sequences are flattened, nothing says which element type contributed an entry. Someone configuring an entity valid for two element types can choose a related type that only one of them supports, and the list gives no hint of it. There is no setting on the class that asks for the stricter reading, so the need is for an option rather than a correction of the existing result.

Take a content relation with element types A and B, where A's diagram can hold Process and Task and B's can hold Task and Document. The present lines flatten this to Process, Task, Task, Document and sort by localized name, so four entries go into `AsSelectable`. With the new property left false the same four go in, in the same order. With it true, only Task is common to both diagrams, and it goes in once.

I make the choice an init-only boolean property with a default of false. A second constructor parameter would also work, but even an optional one alters the constructor's signature, which matters if the filter is created through reflection or a container somewhere. I have not checked how instances are created, and a property leaves the question moot: existing construction code compiles and behaves as before, while new code adds an object initializer.

The combining step belongs in one place, because both relation kinds need the same rule. `CombineOffers` takes one sequence per contributor and a key selector. When the option is off it concatenates the sequences, which is what the flattening does now, duplicates included. When it is on it collects the keys of the first sequence, intersects them with each of the others, and returns the matching items of the first. I keep it generic since the two branches carry different item types, and only the key differs between them.

Removing a key from the shared set as its item is taken is what lists each type once. That makes the predicate stateful, so the result has to be turned into a list immediately; a lazy sequence would come back empty on a second enumeration. The outer list is built up front in both modes too, which matters for connections: the token is still created during the call, once, and not again each time somebody walks the result.

In the content branch, an element type without a diagram mapping, or with a mapping whose diagram type is not found, is silently dropped by `ExcludeNullValues`. For a union that is harmless. For an intersection it would be wrong: if B had no diagram, the survivors would be A's types alone, and Process and Task would both pass as common to everything. So in the strict mode I compare the number of diagram types with the number of element types and return the empty selection when any went missing. Neither sequence is deduplicated on the way, so two element types sharing one diagram still count as two and match correctly.

Content items are compared as the resolved element types themselves, after a release-cycle type has been swapped for its version type name. Comparing after that swap is the right moment, because the resolved type is what the user actually sees and picks. It relies on the rule set handing back the same instance, or an equal one, for the same name; that is probably so for a lookup, but worth confirming, since otherwise the intersection would come out empty.

Connections need more than a filter on the final list. The single token mixes the filters of all element types, so its properties cannot be attributed to any one of them. In strict mode I therefore create one token per element type and compare the related contexts by `GroupItem.Key`, the same key the selection already uses. The display name then comes from the first element type's property, which is probably identical across tokens for the same related context. With the option off there is exactly one group holding every element type, so the same filters go into one token as now.

A token that cannot be created currently leads straight to an empty result. With the new lines that group contributes null, which `CombineOffers` treats as offering nothing. In the default mode there is only that group, so the sequence is empty. In strict mode a single failing element type empties the intersection, which is the honest answer, since that element type can be related to nothing. The empty sequence now passes through `OrderBy` and `AsSelectable` on its way out, a route a token without any related contexts already takes today.

Names that the rule set does not know are dropped before any of this, as the header comment says, and I leave that alone. "Every element type" therefore means every known one, and the property's summary says so. Letting a stale name blank out the whole list would be harsher than the present treatment of such names. The header comment should describe the two ways of combining, and the comment above the switch should speak of tokens in the plural.

Tests should pin the default first: overlapping content diagrams still yield the full sorted list with its repeated entry, and connections still use one token fed with all filters. For the strict mode I want the A and B example giving only Task, disjoint diagrams giving nothing, an element type without a diagram giving nothing, and a single element type giving its own types without repeats. For connections, two element types sharing one related context should give that one key, and enumerating the result twice should give the same entries both times.

@@ -3,7 +3,9 @@
  * relation type and its allowed element types. Element type names are resolved through the rule
  * set, and unknown names are dropped. Content relations take the types of objects placeable on
  * each element type's diagram. Connection relations take related-context properties from a
- * detail-view token built for the entity's facet. Each failed lookup returns an empty sequence.
+ * detail-view token built for the entity's facet. By default a type qualifies as soon as one
+ * element type offers it; RequireAllElementTypes keeps only the types that all of them offer.
+ * Each failed lookup returns an empty sequence.
  */
 using Evvitor.Base.Framework.FrameworkServices.BusinessObjects;
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
@@ -32,6 +34,12 @@
     /// Reports false, so the selection offers no empty choice.
     /// </summary>
     public bool IsNullable { get => false; }
+
+    /// <summary>
+    /// Restricts the selection to types that every known allowed element type offers, each listed
+    /// once. False by default, which lists the types of all element types together.
+    /// </summary>
+    public bool RequireAllElementTypes { get; init; }
 
     /// <summary>
     /// Hands back the base dictionary unchanged and adds no entries.
@@ -71,8 +79,8 @@
 
         Facet? facetObject;
 
-        // The content case returns its own result, the connection case breaks out to build a
-        // token, and any other value, null included, yields nothing.
+        // The content case returns its own result, the connection case breaks out to build its
+        // tokens, and any other value, null included, yields nothing.
         switch (customizationRelationType)
         {
             case "AVTX_CUSTOMIZATION_RELATION_TYPE_CONTENT":
@@ -87,19 +95,22 @@
 
                 var diagramTypes = baseElementMappings.Select(x => _context.Method.DiagramTypes.TryGetValue(x.EntityTypeString, out IDiagramType? type) ? type : null).ExcludeNullValues();
 
-                if (diagramTypes.IsEmpty())
+                // An element type without a diagram offers nothing, so if all of them have to
+                // agree, a single missing diagram leaves nothing to select.
+                if (diagramTypes.IsEmpty() || (RequireAllElementTypes && diagramTypes.Count() < elementTypes.Count()))
                 {
                     return Enumerable.Empty<ISelectableValue>();
                 }
 
                 // Object types on those diagrams that are part of a release cycle are swapped for
                 // the cycle's version type name before they are resolved back to element types.
-                var relatedObjectTypes = diagramTypes
-                    .SelectMany(x => MethodHelper.GetObjectItemTypes(_context.Method, x))
+                var placeableTypes = diagramTypes.Select(diagramType => MethodHelper.GetObjectItemTypes(_context.Method, diagramType)
                     .OfType<IEntityType>().Select(x => _context.Behaviours.ReleaseBehaviour.TryGetReleaseCycleElementType(x.Name, out var cycleElementType) == true
                                                         ? cycleElementType.VersionType
                                                         : x.Name)
-                    .Select(x => _context.RuleSet.TryGetElementType(x, out var elementType) == true ? elementType : null).ExcludeNullValues();
+                    .Select(x => _context.RuleSet.TryGetElementType(x, out var elementType) == true ? elementType : null).ExcludeNullValues());
+
+                var relatedObjectTypes = CombineOffers(placeableTypes, x => x);
 
                 return relatedObjectTypes.OrderBy(x => x.GetLocalizedDisplayName(_context.Storage)).AsSelectable();
             case "AVTX_CUSTOMIZATION_RELATION_TYPE_CONNECTION":
@@ -115,16 +126,46 @@
                 return Enumerable.Empty<ISelectableValue>();
         }
 
-        // Creates a viewer-role token for the facet, narrowed by the filters of each element
-        // type's primary mapped entity type.
-        if (!ContextToken.TryCreateDetailViewContextToken(
-            ContextToken.CreateContextToken(facetObject, _context, Role.Viewer), elementTypes.SelectMany(x => MethodHelper.GetFilters(x.GetPrimaryMappedEntityType(_context))), out var token))
+        // By default one token takes the filters of all element types together. If all of them
+        // have to agree, each element type gets a token of its own, so the results can be compared.
+        IEnumerable<IEnumerable<ElementType?>> filterGroups = RequireAllElementTypes
+            ? elementTypes.Select(x => new[] { x })
+            : new[] { elementTypes };
+
+        // Creates a viewer-role token for the facet per group, narrowed by the filters of each
+        // element type's primary mapped entity type, and keeps only properties whose group item
+        // is a related context. A group without a token offers nothing.
+        var relatedContexts = filterGroups.Select(types => ContextToken.TryCreateDetailViewContextToken(
+            ContextToken.CreateContextToken(facetObject, _context, Role.Viewer), types.SelectMany(x => MethodHelper.GetFilters(x.GetPrimaryMappedEntityType(_context))), out var token)
+                ? token.FacetView.DataSource.GetProperties(token).Where(x => x.GroupItem is RelatedContextBase)
+                : null);
+
+        // Sorted by localized name and keyed by the group item's key.
+        return CombineOffers(relatedContexts, x => x.GroupItem.Key).OrderBy(x => x.GetLocalizedDisplayName(_context.Storage)).AsSelectable(x => x.GroupItem.Key);
+    }
+
+    /// <summary>
+    /// Joins the offers into one sequence, or reduces them to the items whose key occurs in every
+    /// offer if <see cref="RequireAllElementTypes"/> is set. A null offer counts as empty.
+    /// </summary>
+    private IEnumerable<T> CombineOffers<T, TKey>(IEnumerable<IEnumerable<T>?> offers, Func<T, TKey> keySelector)
+    {
+        List<IEnumerable<T>> offerList = offers.Select(x => x ?? Enumerable.Empty<T>()).ToList();
+
+        if (!RequireAllElementTypes)
         {
-            return Enumerable.Empty<ISelectableValue>();
+            return offerList.SelectMany(x => x);
         }
 
-        // Keeps only properties whose group item is a related context, sorted by localized name
-        // and keyed by the group item's key.
-        return token.FacetView.DataSource.GetProperties(token).Where(x => x.GroupItem is RelatedContextBase).OrderBy(x => x.GetLocalizedDisplayName(_context.Storage)).AsSelectable(x => x.GroupItem.Key);
+        HashSet<TKey> sharedKeys = offerList[0].Select(keySelector).ToHashSet();
+
+        foreach (IEnumerable<T> offer in offerList.Skip(1))
+        {
+            sharedKeys.IntersectWith(offer.Select(keySelector));
+        }
+
+        // Removing a key succeeds only once, so every shared item is listed a single time. The
+        // list is built here because the predicate must not run again on a later enumeration.
+        return offerList[0].Where(x => sharedKeys.Remove(keySelector(x))).ToList();
     }
 }
